IUserListValuesProperties carries its field mapping next to its values, but only as separate properties per slot. Code that has a user field code and wants the matching value or constraints must compare against all fifteen slots by hand, and repeat that list wherever it is needed. Let callers read the fifteen slots as one ordered sequence, each with its field code, constraints and value, and find a slot by its user field code. A slot without a code counts as unused and is never found. Codes match exactly, and the first match wins. Existing implementations must compile unchanged.

The interface describes one user list entry as fifteen typed slots, and each slot is spread over three properties: the value, such as Text1, its CdFieldUser property and its TxConstraints property. The only thing that ties the three together is the suffix in their names. The comment above CdFieldUserText1 says that one object carries its field mapping next to its values, yet nothing in the contract lets a caller use that mapping.

The consequence shows as soon as somebody starts from a user field code. To get the value for a code, the caller has to compare it with CdFieldUserText1, then CdFieldUserText2, and so on up to CdFieldUserDate3, and then read the value property with the same suffix. That is a fifteen-way branch, and a slip such as pairing CdFieldUserNumeric2 with Numeric3 compiles without complaint because the properties share a type. The correspondence belongs beside the contract, written once.

My first thought is to declare the lookup as a member of the interface. That breaks things: two classes, both named UserListValuesProperties, implement this interface, one in the device contracts implementations and one in the workflow state code. A new abstract member would stop both from compiling. A default interface member would avoid that, but it needs runtime support that I would have to check for every target, and the device project makes me cautious. Extension methods need neither, so I choose those.

The other option that the layout suggests is to split the interface into a value part and a mapping part and inherit both. That only moves the properties around. The caller would still have fifteen names to compare, and any explicit implementation or reflection over the interface's own properties could be affected. So every existing property stays exactly where it is, with its name and type.

For the result I want one small type that holds the three parts of a slot. UserListValueSlot has CdFieldUser, TxConstraints and Value, all read-only. Value has to be object, because the slots are string, double, int, bool and DateTime. That boxes the numeric, bit and date values, which seems an acceptable price for a record with fifteen slots. The boxed value keeps its exact type, so a caller can test it with a type check, and a caller who already knows the slot can still read the typed property directly.

GetSlots yields the fifteen slots in the order in which the value properties are declared: text, numeric, integer, bit, date, each from 1 to 3. It yields unused slots as well, because a caller that copies or displays the whole record may want all of them. IsEnabled is left out. Its comment already says that it has no field code and constraints pair, so it is not a slot in this sense, and I extend that comment to say so.

Unused slots need a clear rule. Text1 can be null, but double, int, bool and DateTime cannot, so a Numeric1 of 0 may be a stored zero or simply a slot nobody mapped. The value alone cannot settle that, while the field code can. IsMapped is therefore true exactly when CdFieldUser is neither null nor empty. I put a remark on the numeric properties as well, since that is where a reader would otherwise misread a zero. That implementations leave the code null or empty for an unused slot is an assumption, though a likely one, and it is worth checking in both classes.

FindSlot walks GetSlots and returns the first slot that is mapped and whose code equals the argument. The IsMapped test matters more than it looks. Without it, a null argument would equal the null code of the first unused slot, and the caller would receive an unrelated default value as if it were a hit. With it, null and the empty string find nothing. When there is no match the method returns null, which differs from a matched text slot whose Value happens to be null.

Take an object with CdFieldUserText1 "BATCH" and Text1 "A-17", CdFieldUserNumeric1 "WEIGHT", TxConstraintsNumeric1 "min=0" and Numeric1 12.5, and null in every other field code. Today the contract has no answer to the question of what "WEIGHT" holds, and the caller must discover that it sits in Numeric1. With the new methods, FindSlot("WEIGHT") passes over the three text slots and returns the fourth one, with Value 12.5 as a boxed double and TxConstraints "min=0". FindSlot("COLOUR") and FindSlot(null) both return null.

Duplicates are the second case to decide. If CdFieldUserText1 and CdFieldUserText2 are both "BATCH", the result is the Text1 slot, because it comes first in the sequence. Throwing would be stricter, but nothing in the contract forbids repeated codes, and a read helper is a poor place to start enforcing that. A caller who cares can go through GetSlots and see both. The comparison is ordinal and case-sensitive, so "weight" does not find "WEIGHT". The codes look like identifiers, and a culture-dependent match would be the wrong default for them. If the database treats them without regard to case, that has to be checked before anyone relies on a differently cased code.

GetSlots is an iterator, so it reads each property only when the sequence reaches it, and FindSlot stops reading at the match. Nothing is cached, and every enumeration sees the current property values. The only import this needs is System.Collections.Generic for IEnumerable. Both new types go into this same file and namespace, next to the properties they pair up, so anyone who changes a slot has the mapping right there. The header comment and the interface summary point to them, because a helper that nobody finds leads people back to the fifteen-way branch.

Callers that exist today are not touched. The repository takes a sequence of these objects as a parameter, and the repeater compile code holds such a sequence from the model session. Neither depends on anything that changes here. They could use the lookup later, but that is a separate decision.

A test should use a stub that gives every slot a distinct code and constraints string and, the bit slots aside, a distinct value, vary the three bits between runs so that no two of them always agree, and check all fifteen entries of GetSlots in order. That is the check that catches a crossed suffix, which is a mistake the compiler cannot see. Beyond that, tests should pin down that FindSlot returns the right slot for one code of each type, that it returns null for an unknown, null or empty code even when unused slots exist, that a differently cased code does not match, and that a repeated code gives the earlier slot. A mapped numeric slot holding 0 should be found with Value 0, so that a stored zero is never mistaken for an absent one.

@@ -3,12 +3,19 @@
  * enabled flag. It carries the same fifteen typed slots as IUserListSearcherItem. Each slot also
  * has a user field code and a constraints string. IUserListSearcherItemRepository receives a
  * sequence of these objects as additional properties for every search, count and validation call.
+ * UserListValuesPropertiesExtensions, below the interface, pairs each value with its field code
+ * and constraints, and finds a slot by its user field code.
  */
 using System;
+using System.Collections.Generic;
 using ValvaRex.Workflow.Contracts.Interfaces;
 
 namespace ValvaRex.Workflow.Contracts.DTO
 {
+    /// <summary>
+    /// Use GetSlots to read the fifteen typed slots in order, or FindSlot to look one up by its
+    /// user field code, instead of comparing the CdFieldUser properties one by one.
+    /// </summary>
     public interface IUserListValuesProperties : ISaveableDTO
     {
         Guid UiList { get; }
@@ -19,7 +26,7 @@
 
         /// <summary>
         /// Text1 through Date3 share their names and types with the Current and Previous pairs on
-        /// IInstanceUserListChange.
+        /// IInstanceUserListChange. GetSlots yields the slots in the order declared here.
         /// </summary>
         string Text1 { get; }
 
@@ -27,6 +34,10 @@
 
         string Text3 { get; }
 
+        /// <summary>
+        /// Numeric, Integer, Bit and Date slots are not nullable. Only the user field code of the
+        /// slot tells a stored zero from an unused slot.
+        /// </summary>
         double Numeric1 { get; }
         double Numeric2 { get; }
         double Numeric3 { get; }
@@ -50,14 +61,15 @@
         DateTime Date3 { get; }
 
         /// <summary>
-        /// IsEnabled is the only value here with no field-code and constraints pair.
+        /// IsEnabled is the only value here with no field-code and constraints pair, so GetSlots
+        /// does not include it.
         /// </summary>
         bool IsEnabled { get; }
 
         /// <summary>
         /// Each CdFieldUser and TxConstraints pair holds, for one slot, the same kind of data that
         /// IUserListField exposes as CdFieldUser and TxConstraints. This lets one object carry its
-        /// field mapping next to its values.
+        /// field mapping next to its values. A slot whose CdFieldUser is null or empty is unused.
         /// </summary>
         string CdFieldUserText1 { get; }
 
@@ -119,4 +131,70 @@
 
         string TxConstraintsDate3 { get; }
     }
+
+    /// <summary>
+    /// One typed slot of an IUserListValuesProperties with its user field code and constraints.
+    /// </summary>
+    public sealed class UserListValueSlot
+    {
+        public UserListValueSlot(string cdFieldUser, string txConstraints, object value)
+        {
+            CdFieldUser = cdFieldUser;
+            TxConstraints = txConstraints;
+            Value = value;
+        }
+
+        public string CdFieldUser { get; }
+
+        public string TxConstraints { get; }
+
+        public object Value { get; }
+
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(CdFieldUser); }
+        }
+    }
+
+    public static class UserListValuesPropertiesExtensions
+    {
+        /// <summary>
+        /// Yields all fifteen slots in declaration order, including the unused ones.
+        /// </summary>
+        public static IEnumerable<UserListValueSlot> GetSlots(this IUserListValuesProperties properties)
+        {
+            yield return new UserListValueSlot(properties.CdFieldUserText1, properties.TxConstraintsText1, properties.Text1);
+            yield return new UserListValueSlot(properties.CdFieldUserText2, properties.TxConstraintsText2, properties.Text2);
+            yield return new UserListValueSlot(properties.CdFieldUserText3, properties.TxConstraintsText3, properties.Text3);
+            yield return new UserListValueSlot(properties.CdFieldUserNumeric1, properties.TxConstraintsNumeric1, properties.Numeric1);
+            yield return new UserListValueSlot(properties.CdFieldUserNumeric2, properties.TxConstraintsNumeric2, properties.Numeric2);
+            yield return new UserListValueSlot(properties.CdFieldUserNumeric3, properties.TxConstraintsNumeric3, properties.Numeric3);
+            yield return new UserListValueSlot(properties.CdFieldUserInteger1, properties.TxConstraintsInteger1, properties.Integer1);
+            yield return new UserListValueSlot(properties.CdFieldUserInteger2, properties.TxConstraintsInteger2, properties.Integer2);
+            yield return new UserListValueSlot(properties.CdFieldUserInteger3, properties.TxConstraintsInteger3, properties.Integer3);
+            yield return new UserListValueSlot(properties.CdFieldUserBit1, properties.TxConstraintsBit1, properties.Bit1);
+            yield return new UserListValueSlot(properties.CdFieldUserBit2, properties.TxConstraintsBit2, properties.Bit2);
+            yield return new UserListValueSlot(properties.CdFieldUserBit3, properties.TxConstraintsBit3, properties.Bit3);
+            yield return new UserListValueSlot(properties.CdFieldUserDate1, properties.TxConstraintsDate1, properties.Date1);
+            yield return new UserListValueSlot(properties.CdFieldUserDate2, properties.TxConstraintsDate2, properties.Date2);
+            yield return new UserListValueSlot(properties.CdFieldUserDate3, properties.TxConstraintsDate3, properties.Date3);
+        }
+
+        /// <summary>
+        /// Returns the first slot mapped to exactly this user field code, or null if there is none.
+        /// Unused slots never match, not even for a null or empty code.
+        /// </summary>
+        public static UserListValueSlot FindSlot(this IUserListValuesProperties properties, string cdFieldUser)
+        {
+            foreach (UserListValueSlot slot in properties.GetSlots())
+            {
+                if (slot.IsMapped && string.Equals(slot.CdFieldUser, cdFieldUser, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+    }
 }
